In the dish remark dialog, the quick tags only add text. Clicking a tag that is already in the remark does nothing, so taking it out means editing the box by hand. The check-mark image on each tag button is created but never shown, so nothing tells the user which tags are already applied, and paging hides that further.

A tag click should toggle the tag: the first click adds it and the second removes it. Each visible tag should show its check mark while its text is in the remark. This should still hold after paging or after the user types in the box.

The dialog builds a fixed pool of tag buttons once in Build. Each button is an XLabel with a child Label named "selected" that carries the check-mark image and starts hidden. Fill pages entries from _list onto that pool. On every pass it looks up the "selected" child and sets it to hidden, and nothing anywhere sets it visible again. The image is dead weight as things stand. The user has no cue for which tags are already part of the remark.

Selected_Click only appends. If the remark does not contain the tag text, it adds the text followed by a full-width semicolon. Otherwise it writes the remark back unchanged. A second click on the same tag is a no-op, and undoing a tag means deleting it by hand in a 60-character multiline box. For a touch-oriented ordering screen, a tag that works as a toggle is the natural model. The hidden check mark suggests the screen was meant to work that way.

The presence test also needs fixing. Today it is a plain substring check, str.Contains(selected.Text). With a remark of "不辣；", a tag "辣" counts as present and can never be added. A toggle built on the same check would go further and remove text from inside another tag. I want one definition of "this tag is in the remark" that both the click and the marks use. A tag counts when the remark, split on the full-width semicolon, has a segment that equals the tag after trimming. A small static helper holds that rule, so the click handler and the mark refresh cannot drift apart.

Toggling off keeps every segment that is not the tag and joins the rest back with the same separator. With "不辣；少盐；" and the tag 少盐, the split gives 不辣, 少盐 and an empty last piece. Dropping 少盐 and joining gives "不辣；", so the closing separator survives. With "少盐；" alone the result is the empty string. Today both of those clicks leave the text as it was. Segments that do not match, including empty ones between doubled separators, are left alone, so hand-typed text is not reshaped beyond the removed tag.

Toggling on has one wrinkle. If the user typed "加葱" without a closing semicolon, the present code produces "加葱少盐；". The segment rule would then never recognise 少盐 as a tag, so its mark would stay off and a second click would append it again. So, when the remark is non-empty and does not end with the separator, I close it off first, which gives "加葱；少盐；". This is the only change to what an added tag looks like. A remark that is empty or already ends in the separator gets exactly what it gets today.

For the marks I add a RefreshMarks method. It walks container.Controls, finds each XLabel's "selected" child and sets it visible exactly when the button's text is a segment of txtValue.Text. I considered gating it on btn.Visible, but Control.Visible reads false while the form itself is not shown yet. Fill first runs inside the constructor, so every mark would come out hidden on first display. Instead, Fill clears the text of buttons it hides. The helper treats an empty tag as never present, so those buttons can never carry a mark. The visible flag of the child label is only set, never read, so setting it while the form is hidden simply takes effect when the form appears.

Fill no longer resets each mark inside its loop. It calls RefreshMarks once after the loop. By then it may have copied cause_tuicai into an empty remark box, so marks for tags contained there show up on the first page too. Paging forward or back recomputes the marks for the new page's texts instead of wiping them. The doc comments on Fill and Build both describe marks as reset or untouched by paging, so they need new wording. The comment about the "selected" name in Build should also mention the new lookup.

The mark has to follow typing as well, so the constructor subscribes txtValue.TextChanged to RefreshMarks. I do this right after the first Fill. It then also covers the programmatic writes in Selected_Click, and later Fill calls already end with their own refresh. A TextChanged that fires in the middle of a later Fill, when cause_tuicai is copied in, only produces an extra refresh, and the final call settles it.

One more detail: the check mark is a 23 by 23 Label sitting on top of the button near its right edge. A tap that lands on it goes to the child label and never raises the button's Click. Once the mark is actually visible, that spot would become a dead zone exactly where the user sees "selected". So Build forwards the child's Click to Selected_Click with the parent button as sender. The button is declared inside the loop body, so each closure captures its own instance.

Nothing the callers rely on moves. The constructor signature, TransfDelegate and TransfEvent stay as they are. Confirm still writes txtValue.Text into bz and raises the event, and cancel still clears bz and raises it. The handlers other screens attach to TransfEvent keep receiving the same Line object. The caret placement through Select with MaxLength stays as it is, and the paging arrows and page-size logic are untouched.

A test should pin down several behaviours. Clicking a tag twice on an empty remark returns to the empty string. Clicking 少盐 on "不辣；少盐；" leaves "不辣；". A tag "辣" can be added next to "不辣；". Typed text without a trailing separator gets one before the tag. After construction with a cause_tuicai that contains a first-page tag, that button's "selected" child has its visible state set while the others do not. Moving to the next page and back should restore the same marks, and typing the tag text into the box by hand should turn its mark on.

@@ -58,6 +58,8 @@
             Build(container, 2, 2, 0);
             _list = new Tb_SjzdBLL().GetList(4);
             Fill();
+            // Keeps the tag marks in step with whatever the user types or deletes by hand.
+            txtValue.TextChanged += (_o, _e) => RefreshMarks();
             // The arrows stay hidden when every entry fits on one page. Fill shows them again only
             // when there are more entries than one page holds.
             if (_list.Count <= _pagesize)
@@ -134,7 +136,7 @@
         /// <summary>
         /// Creates the fixed pool of tag buttons once, because the first line returns if the
         /// container already has children. When that happens, _pagesize keeps its earlier value.
-        /// Paging only changes the button text and visibility.
+        /// Paging only changes the button text, visibility and selection marks.
         /// </summary>
         public void Build(FlowLayoutPanel container, int _xcount, int _ycount, int _margin)
         {
@@ -172,9 +174,11 @@
                                      Location = new Point(155, 15),
                                      Visible = false
                                  };
-                // Fill looks up this child by the name "selected", so the name must stay in step.
+                // RefreshMarks looks up this child by the name "selected", so the name must stay in step.
                 btn.Controls.Add(selected);
                 btn.Click += Selected_Click;
+                // The mark sits on top of the button, so a click on it has to toggle the tag too.
+                selected.Click += (_o, _e) => Selected_Click(btn, _e);
                 container.Controls.Add(btn);
 
             }
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// Shows the current page of entries on the pooled buttons. Buttons with no entry are
-        /// hidden, and every selection mark is reset.
+        /// hidden and lose their text, and each selection mark shows whether its tag is already in
+        /// the remark.
         /// </summary>
         void Fill()
         {
@@ -203,14 +208,11 @@
                 
                 if (container.Controls[i] is XLabel btn)
                 {
-                    Control selected = btn.Controls.Find("selected", false).FirstOrDefault();
-                    if (selected != null)
-                    {
-                        selected.Visible = false;
-                    }
                     if (temp == null)
                     {
                         btn.Visible = false;
+                        // A hidden button keeps no stale text, so RefreshMarks never marks it.
+                        btn.Text = string.Empty;
                     }
                     else
                     {
@@ -225,21 +227,71 @@
                     }
                 } 
             }
-        }
+
+            // The marks are set last, after cause_tuicai may have filled the remark box.
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// Toggles a tag in the remark: the first click adds it, a second click takes it out again.
+        /// </summary>
         private void Selected_Click(object sender, System.EventArgs e)
         {
             string str = txtValue.Text;
             var selected = sender as XLabel;
-            // This is a substring check. A tag whose text already appears anywhere in the remark
-            // is not added again.
-            if (!str.Contains(selected.Text))
-            {
+            if (IsTagged(str, selected.Text))
+            {
+                // Removing the tag's segment also drops its separator; other segments stay as typed.
+                str = string.Join("；", str.Split('；').Where(s => s.Trim() != selected.Text));
+            }
+            else
+            {
+                // Text typed without a closing separator is closed off first, so the new tag
+                // stays a segment of its own.
+                if (str.Length > 0 && !str.EndsWith("；"))
+                {
+                    str += "；";
+                }
+
                 // Each tag ends with a full-width semicolon as its separator.
                 str = str + selected.Text + "；";
             }
             txtValue.Text = str;
             // A start beyond the text length puts the caret at the end.
             txtValue.Select(txtValue.MaxLength, 0);
+        }
+
+        /// <summary>
+        /// Whether the remark holds the tag as a whole segment between full-width semicolons.
+        /// A tag that only appears inside a longer segment does not count.
+        /// </summary>
+        private static bool IsTagged(string remark, string tag)
+        {
+            if (string.IsNullOrEmpty(remark) || string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            return remark.Split('；').Any(s => s.Trim() == tag);
+        }
+
+        /// <summary>
+        /// Shows the selection mark on every tag button whose tag is in the remark, and hides it
+        /// everywhere else.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control is XLabel btn)
+                {
+                    Control selected = btn.Controls.Find("selected", false).FirstOrDefault();
+                    if (selected != null)
+                    {
+                        selected.Visible = IsTagged(txtValue.Text, btn.Text);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
